Code that registers a callback to run when a native animation is over cannot tell how it ended. The callback fires the same way whether the animation played to its end, was cancelled or failed, so cleanup that should differ after an interrupted transition has nothing to go on.

Let a completion callback learn whether the animation finished, was cancelled or failed, or had not ended yet if callbacks were triggered early. The same information should be readable from the animation itself. No animation counts as finished. Callbacks that take no argument must keep working as they do now.

A continuation registered through OnCompleted is a plain System.Action, and the loop that runs the registered ones calls completion() with nothing in it. The comment on Completed says these continuations run even when the awaited animation faults or is cancelled. Put together, that means a callback is invoked after a good ending and after a bad one, and the two calls are identical from where it stands. The need comes from that: the class knows how the animation ended, and the callback does not.

The knowledge is already there, in the _nativeAnimation task that the instance holds. Once a task has ended, its Status stays at RanToCompletion, Canceled or Faulted. So I do not need to record anything new while the animation runs, or add a field that has to be kept in step with the continuation list. A property that reads the task and translates its status is enough, and it cannot disagree with the task.

I prefer a small enum over handing out TaskStatus directly. TaskStatus has several values for a task that has not ended, and a callback has no use for telling them apart. It also has no answer for a null task, which is what None() builds. NativeAnimationOutcome has four values: Pending, Finished, Cancelled and Failed. A bool would be smaller, but it would merge cancellation with failure, and would have to call an animation that is still running either a success or an interruption. Neither is right.

For the callback side, I give OnCompleted an overload that takes an Action<NativeAnimationOutcome>, and make that the one with the real registration logic. The System.Action form stays and forwards with a lambda that ignores the argument. The other way round, with two lists, would need two atomic swaps where the class now relies on one, and would lose the registration order between the two kinds. With a single list of one delegate type, the null marker and the compare-and-swap loop keep their meaning.

The absent animation needs a decision. IsNone treats a null task and Task.CompletedTask alike, so Outcome starts from IsNone and returns Finished for both. This is the common case in practice: the pushed handlers in ViewHandleStack and LayoutContentPresenter deal in NativeAnimation.None(). For a callback, nothing to play means nothing was interrupted, and Finished is the answer that leads it down its normal path.

Take an animation whose task has been cancelled, with one callback registered beforehand. Under the present lines, running the continuations calls completion() and the callback learns nothing. Under the new lines, Status is TaskStatus.Canceled, Outcome is NativeAnimationOutcome.Cancelled, and the callback receives that value. If the same callback is registered through the System.Action form, the forwarding lambda drops the value and the callback runs exactly as it does today.

Now take NativeAnimation.None() with a callback registered after the continuations have already run. The list is null by then, so the present lines execute the callback immediately, with no argument. The new lines still execute it immediately, but pass Outcome, which is Finished since the task is null. Late callbacks therefore get the same information as early ones, which matters because the registering code usually does not know which of the two it is.

RunContinuations can be called on its own, so it may be triggered while the task is still running. In that case the callbacks receive Pending, which is honest: the continuations were released, but the animation has not ended. I read the outcome once before the loop, so every callback of one batch sees the same value even if the task ends midway. A callback registered later reads the state at that moment, and may see Finished where the batch saw Pending. I state this in the comment on OnCompleted, since freezing the first value would keep reporting Pending for an animation that has long since ended.

The distinction between Cancelled and Failed follows the task strictly. If a platform wrapper reports cancellation by setting an OperationCanceledException as a plain exception on a TaskCompletionSource, the task is Faulted and the outcome is Failed. I do not look inside the exception to reinterpret it. The wrapper that creates the task is the right place to choose between the two, and second-guessing it here would make Outcome disagree with the task's own Status.

Error handling around callbacks stays where it is. The local ExecuteContinuation gains the outcome as a parameter and still calls the callback inside its try, so a throwing callback is caught there as before. The System.Action form benefits from the same protection, because its lambda is the callback that gets wrapped. A null System.Action also still fails at call time inside that try, not at registration.

Overload resolution is the one compatibility point to consider. A lambda without parameters only fits System.Action, and a lambda with one only fits the new form, so ordinary call sites stay unambiguous. The exceptions are a bare null and an anonymous delegate written without a parameter list, which would fit both. Such calls are probably absent, but the method is internal, so compiling the assembly settles it.

A test should pin down the mapping with a TaskCompletionSource: a result gives Finished, SetCanceled gives Cancelled, an exception gives Failed, and an untouched source gives Pending. It should check that None() gives Finished, and that callbacks registered before and after the continuations run both receive the value. It should also register one callback of each form and check that both run once in registration order, and that the second still runs with its outcome when the first throws.

@@ -9,6 +9,32 @@
 namespace Fenmerix.Activities.Layouting
 {
 	/// <summary>
+	/// Describes how a <see cref="NativeAnimation"/> ended.
+	/// </summary>
+	public enum NativeAnimationOutcome
+	{
+		/// <summary>
+		/// The animation has not ended yet.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The animation played to its end, or there was no animation to play.
+		/// </summary>
+		Finished,
+
+		/// <summary>
+		/// The animation was cancelled before its end.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The animation ended with an error.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Wraps a system animation (Composition, UIView.Animate[Async], ...) and expose its completion as a Task.
 	/// </summary>
 	public class NativeAnimation
@@ -18,7 +44,7 @@
 		/// Set to null once continuations have run; null is the marker that tells OnCompleted to
 		/// execute late continuations immediately.
 		/// </summary>
-		private ImmutableList<Action> _continuations = ImmutableList<Action>.Empty;
+		private ImmutableList<Action<NativeAnimationOutcome>> _continuations = ImmutableList<Action<NativeAnimationOutcome>>.Empty;
 
 		public static NativeAnimation None()
 			=> new NativeAnimation(null);
@@ -28,13 +54,40 @@
 		/// </summary>
 		public bool IsNone => _nativeAnimation == null || _nativeAnimation == Task.CompletedTask;
 
+		/// <summary>
+		/// How the animation ended, as of now. No animation counts as finished.
+		/// </summary>
+		public NativeAnimationOutcome Outcome
+		{
+			get
+			{
+				if (IsNone)
+				{
+					return NativeAnimationOutcome.Finished;
+				}
+
+				switch (_nativeAnimation.Status)
+				{
+					case TaskStatus.RanToCompletion:
+						return NativeAnimationOutcome.Finished;
+					case TaskStatus.Canceled:
+						return NativeAnimationOutcome.Cancelled;
+					case TaskStatus.Faulted:
+						return NativeAnimationOutcome.Failed;
+					default:
+						return NativeAnimationOutcome.Pending;
+				}
+			}
+		}
+
 		public NativeAnimation(Task nativeAnimation)
 		{
 			_nativeAnimation = nativeAnimation;
 		}
 
 		/// <summary>
-		/// Continuations run even when the awaited animation faults or is cancelled; pass
+		/// Continuations run even when the awaited animation faults or is cancelled, and can tell
+		/// these cases apart by the outcome they are given; pass
 		/// runContinuations false to keep them for a later RunContinuations call.
 		/// </summary>
 		public async Task Completed(CancellationToken ct, bool runContinuations = true)
@@ -67,36 +120,46 @@
 				return;
 			}
 
+			// Read once so that all the continuations of this run are given the same outcome.
+			var outcome = Outcome;
 			foreach (var completion in continuations)
 			{
-				completion();
+				completion(outcome);
 			}
 		}
 
 		/// <summary>
+		/// Registers a continuation that does not need to know how the animation ended.
+		/// </summary>
+		internal void OnCompleted(System.Action continuation)
+			=> OnCompleted(_ => continuation());
+
+		/// <summary>
 		/// Lock-free add: retries until the list is swapped without a concurrent change, or runs
 		/// the continuation right away if completion has already happened.
+		/// The continuation is given the outcome as it stands when the continuations are run, which
+		/// is Pending if they are run before the end of the animation.
 		/// </summary>
-		internal void OnCompleted(System.Action continuation)
+		internal void OnCompleted(Action<NativeAnimationOutcome> continuation)
 		{
-			ImmutableList<Action> original;
+			ImmutableList<Action<NativeAnimationOutcome>> original;
 			do
 			{
 				original = _continuations;
 				if (original == null)
 				{
-					ExecuteContinuation();
+					ExecuteContinuation(Outcome);
 					return;
 				}
 			} while (Interlocked.CompareExchange(ref _continuations, original.Add(ExecuteContinuation), original) != original);
 
 			// Wraps the callback so one throwing continuation is logged and does not stop the
 			// others from running.
-			void ExecuteContinuation()
+			void ExecuteContinuation(NativeAnimationOutcome outcome)
 			{
 				try
 				{
-					continuation();
+					continuation(outcome);
 				}
 				catch (Exception error)
 				{
